The MP-A40 constructor reads as one long run of assignments. The limits that follow from the print head width are mixed in with the plain model values. These are the standard mode area margin and width bounds and the maximum abort byte count. Their correctness quietly depends on assignment order: the abort size is only right because the image height happens to be set just before it. The seven identical symbology and GS1 parameter-type assignments add more bulk.

Please restructure the constructor so the model's own values stand out and the derived limits are computed in one clearly named place. The resulting field values must stay exactly as they are today.

Today the constructor sets every PrinterBase field it cares about inline. The fields fall into three groups. The first holds values that describe the model outright, such as PRINTER_ID, PRINT_HEAD_WIDTH, IMAGE_MAX_HEIGHT and the capability flags. The second holds values computed from those, namely STANDARD_MODE_AREA_LEFT_MARGIN_MAX, STANDARD_MODE_AREA_WIDTH_MAX and TORDALOR_MAX_ABORT_BYTES, along with the two fixed minimums that sit beside them. The third is seven parameter-type fields that all receive ParameterType.PARAMETER_TYPE_STANDARD. These groups are interleaved. IMAGE_MAX_HEIGHT sits between the area bounds and the abort-bytes line, and the abort-bytes expression only works because of that position. Nothing in the code says so apart from the order of the lines. Someone who moves or adds a line there can silently produce a wrong abort size.

I want the constructor to state only what is specific to this model: the ID, the real-time command setting, the head width, the image height, the capability flags and the status mask. The derived limits then come from one private method that reads PRINT_HEAD_WIDTH and IMAGE_MAX_HEIGHT after both are set. The constructor calls it right after those two assignments, so the dependency is explicit. The seven parameter-type assignments move into a second private helper with a name that says what it does. The existing comment about all seven using PARAMETER_TYPE_STANDARD stays at the call site, where it is still true.

I considered a helper that takes the head width as an argument and assigns PRINT_HEAD_WIDTH itself. I don't know the declared type of that field in PrinterBase. It might be narrower than int, and an int parameter could then fail to compile. A parameterless helper uses exactly the same expressions as today, so it keeps the same types and conversions. The same caution applies to the parameter types. I could chain the seven assignments into one statement. That would only compile if every field shares a type with the others, which I would have to check in PrinterBase. Keeping seven separate assignments inside the helper is safe whatever those types are.

Worked through with the current values, head width 832 and image height 80, the present lines give a left margin of 0 to 831, an area width of 1 to 832 and an abort size of 832 × 80 / 8 = 8320. The new lines compute the same expressions from the same fields and give 0, 831, 1, 832 and 8320. The only difference is order. The area bounds are now assigned after IMAGE_MAX_HEIGHT rather than before it. These look like plain base fields, so the order probably has no observable effect. If any of them turned out to be properties with side effects, that would need checking.

The comments move with the code. The note that the margin and width bounds come from PRINT_HEAD_WIDTH goes into the derivation helper, phrased around the 832 example. The head-width-times-height comment moves there too. The file header says the class sets its fields in the constructor. That stays nearly true but should mention the private helpers the constructor calls, so I adjust that sentence. The comment about assignments running after base() returns still holds for both helpers, because the constructor body calls them.

Callers see no difference. PrinterManager still constructs the printer with new MP_A40(printerInterface). The constructor signature is unchanged and the new methods are private. The ignored portType parameter remains as it is; I am not touching that.

A test for this should construct an MP_A40 and pin down every field the constructor sets. That covers PRINT_HEAD_WIDTH 832, STANDARD_MODE_AREA_LEFT_MARGIN_MIN 0, STANDARD_MODE_AREA_LEFT_MARGIN_MAX 831, STANDARD_MODE_AREA_WIDTH_MIN 1, STANDARD_MODE_AREA_WIDTH_MAX 832, IMAGE_MAX_HEIGHT 80, TORDALOR_MAX_ABORT_BYTES 8320, all seven parameter types equal to PARAMETER_TYPE_STANDARD, and STATUS_ERROR_MASK 0xDF. The capability flags should be checked as well. Such a test confirms the restructuring is value-preserving, and it also catches the ordering mistake the helper is meant to prevent.

@@ -1,6 +1,6 @@
 /*
  * Describes one printer model by setting PrinterBase's capability, size and parameter-type fields
- * in its constructor.
+ * in its constructor and the private helpers it calls.
  */
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter;
 
@@ -25,15 +25,10 @@
             PRINTER_ID = 31;
             REAL_TIME_COMMAND_SETTING_WAY = 2;
             PRINT_HEAD_WIDTH = 832;
-            STANDARD_MODE_AREA_LEFT_MARGIN_MIN = 0;
-            // The margin and width bounds derive from PRINT_HEAD_WIDTH: left margin 0–831 and area
-            // width 1–832.
-            STANDARD_MODE_AREA_LEFT_MARGIN_MAX = (PRINT_HEAD_WIDTH - 1);
-            STANDARD_MODE_AREA_WIDTH_MIN = 1;
-            STANDARD_MODE_AREA_WIDTH_MAX = PRINT_HEAD_WIDTH;
             IMAGE_MAX_HEIGHT = 80;
-            // Head width times image height in bytes at one bit per pixel: 832 × 80 / 8 = 8320.
-            TORDALOR_MAX_ABORT_BYTES = (PRINT_HEAD_WIDTH * IMAGE_MAX_HEIGHT / 8);
+            // The standard mode area bounds and the abort size follow from the two values above,
+            // so they are derived only after both are set.
+            DeriveLimitsFromHeadWidth();
             DRAWER_OPEN_CAPABILITY = false;
             BUZZER_CAPABILITY = false;
             REGISTER_STYLE_SHEET_CAPABILITY = true;
@@ -48,6 +43,36 @@
 
             // All four symbology parameter types and all three GS1 ones use
             // PARAMETER_TYPE_STANDARD.
+            UseStandardParameterTypes();
+
+            STATUS_ERROR_MASK = 0xDF;
+        }
+
+        //
+        //  DeriveLimitsFromHeadWidth
+        //
+        //   sets the standard mode area bounds and the abort byte count
+        //   from PRINT_HEAD_WIDTH and IMAGE_MAX_HEIGHT, which must already be set
+        //
+        private void DeriveLimitsFromHeadWidth()
+        {
+            STANDARD_MODE_AREA_LEFT_MARGIN_MIN = 0;
+            // The margin and width bounds derive from PRINT_HEAD_WIDTH: with 832 the left margin
+            // is 0–831 and the area width 1–832.
+            STANDARD_MODE_AREA_LEFT_MARGIN_MAX = (PRINT_HEAD_WIDTH - 1);
+            STANDARD_MODE_AREA_WIDTH_MIN = 1;
+            STANDARD_MODE_AREA_WIDTH_MAX = PRINT_HEAD_WIDTH;
+            // Head width times image height in bytes at one bit per pixel: 832 × 80 / 8 = 8320.
+            TORDALOR_MAX_ABORT_BYTES = (PRINT_HEAD_WIDTH * IMAGE_MAX_HEIGHT / 8);
+        }
+
+        //
+        //  UseStandardParameterTypes
+        //
+        //   sets every symbology and GS1 parameter type to PARAMETER_TYPE_STANDARD
+        //
+        private void UseStandardParameterTypes()
+        {
             BARCODE_PARAMETER_TYPE = ParameterType.PARAMETER_TYPE_STANDARD;
             QRCODE_PARAMETER_TYPE = ParameterType.PARAMETER_TYPE_STANDARD;
             PDF417_PARAMETER_TYPE = ParameterType.PARAMETER_TYPE_STANDARD;
@@ -56,8 +81,6 @@
             GS1_STACKED_PARAMETER_TYPE = ParameterType.PARAMETER_TYPE_STANDARD;
             GS1_STACKED_OMNI_DIRECTIONAL_PARAMETER_TYPE = ParameterType.PARAMETER_TYPE_STANDARD;
             GS1_EXPANDED_STACKED_PARAMETER_TYPE = ParameterType.PARAMETER_TYPE_STANDARD;
-
-            STATUS_ERROR_MASK = 0xDF;
         }
     }
 }
